The title menu fails hard on any setup problem. If the analytics object, the audio object, the toggle icons, the level-upgrade array or the start button's collider is missing or too short, Start stops on an exception. Everything after that point never runs, including the delayed step that makes the start button tappable, and the log shows only a bare exception. Setup problems should instead be reported with a message that names what is missing. The rest of the menu should still come up, and the toggle and rate buttons should keep working when analytics or icons are absent.

Start is one long sequence with no protection anywhere. It first resolves `_googleAnalyticsV4` by chaining `GameObject.FindGameObjectWithTag("GA").GetComponent<GoogleAnalyticsV4>()`. It then indexes `sound_music[0]` through `[3]` and reaches the background source through `AudioC.GetComponent<AudioController>().MusicBackground`. After that it calls the analytics session methods, starts the tweens and schedules `MoveCloud`. It then writes `levelUpgrade[4]` or `levelUpgrade[6]`. Any of these lookups can come back empty, and Unity then throws out of Start. Every later line is skipped.

The worst result is the start button. The scene setup disables the StartGame collider up front and relies on the menu to switch it back on. That happens only along one path: Start reaches `Invoke("MoveCloud",1.5f)`, MoveCloud schedules ChangecolorLogo, and ChangecolorLogo enables the collider. Take a scene with no object tagged "GA". `FindGameObjectWithTag` returns null, `.GetComponent` throws a NullReferenceException, and Start ends on its first statement. The icons are never set, the music is never muted or unmuted, the logo never animates and MoveCloud is never scheduled. The player sees a menu whose start button never responds. The only trace is a generic null reference with no hint that a tag is at fault.

A second example has the same shape. Suppose `sound_music` holds only two entries. The sound pair is set, then `sound_music[2]` throws an IndexOutOfRangeException. Start stops before the mute is applied, before analytics and before MoveCloud, and again the start button stays dead.

So the goal has two parts. Every configuration problem the menu can hit should be reported with a message that names the missing piece. That problem should cost only the feature it belongs to, not the whole menu. I keep the messages in the `MenuController: ...` form so they are easy to find in the log. Each one says what will not happen as a result, such as "the toggle icons are left unchanged" or "the background music cannot be muted".

Tag lookups get their own small wrapper. `GameObject.FindGameObjectWithTag` returns null when no object carries the tag. It throws a UnityException when the tag is not defined in the project at all. Both cases are plausible for "GA" and "Audio". The wrapper catches that exception, logs which tag is undefined along with the engine's message, and returns null. OnEnable and Start then handle a missing object the same way whichever cause produced it. When the tag is undefined, the GA lookup logs twice: once for the undefined tag and once for skipping analytics. I accept that because each message says something different.

For analytics I split the chained call. A missing object and an object without a `GoogleAnalyticsV4` component each get their own error. The three startup calls, `StartSession`, `LogScreen("Menu")` and the "StartGame" event, run only when the component was found. The Rate and FB buttons currently dereference `_googleAnalyticsV4` directly. In OnclickRate that dereference comes before `UniRate.Instance.RateIfNetworkAvailable()` and before `rate = 1`. So without analytics the rating request never happens. I route both calls through one method that logs a warning naming the event category and otherwise sends the same `LogEvent(category, "Menu", "Menu", 1)` as today. The warning is a LogWarning rather than an error because skipping one event is not a configuration failure in its own right; the error was already logged in Start.

The icon pairs follow one rule, spelled out in the existing comment. The pair starting at 0 is sound, the pair starting at 2 is music, and "show first" means activating the first entry and deactivating the second. A single method expresses that rule. It checks that `sound_music` is assigned and has at least four entries, and reports the actual count when it does not. It also checks that both entries of the requested pair are assigned, and names the indices in the message when either is missing. Start and the four toggle handlers all use it. The activation order is unchanged: first entry, then second. The mapping is unchanged too. Start passes `key_sound == 1` and `key_music == 1`, OnclickSoundOn and OnclickMusicOn pass false, and the Off handlers pass true. The doc comment on OnclickSoundOn, which says it sets `key_sound` to 0 and shows `sound_music[1]`, stays true.

One visible behaviour change in the handlers is intended. Today a broken icon array throws before `key_sound` or `key_music` is assigned, so a tap on a misconfigured button only plays the click sound. With the change, the key is still stored and the music still muted or unmuted; only the icon update is skipped, with an error. That seems the right priority, because the player's choice is the thing that matters.

Muting gets a single method as well. It distinguishes three cases: no "Audio" object, an object without an `AudioController`, and an unassigned `MusicBackground`. Each is logged with whether muting or unmuting was attempted. Start calls it with `key_music != 1`, which gives exactly the old `mute = true` for any key other than 1 and `mute = false` for 1. The music handlers call it with true and false as before, and the comment saying OnclickMusicOn mutes immediately remains accurate. I considered logging a missing "Audio" object in OnEnable itself. But the mute method reports it at the moment it matters, and logging in both places would duplicate the message on every menu visit. OnEnable therefore only switches to the safe lookup, and its comment about being set before Start still holds.

The `levelUpgrade` writes use fixed indices, 4 or 6. The comment warns that the array needs seven entries, but the code never enforces it. I move the write into a method that checks for null and for `index >= Length`. The message gives the actual length, the index and the value that could not be stored, and the write is skipped, so the Google Play and Facebook steps after it still run. This assumes `levelUpgrade` is an array, as the existing comment calls it; it is probably an `int[]` on GameManager. I use `var` so the check does not depend on the exact element type. I rewrite the comment, because "needs at least seven entries" no longer describes what happens when the array is short.

ChangecolorLogo dereferences `StartGame.GetComponent<Collider>()` directly. If the start object lacks a collider, the invoke throws and the button stays untappable with no explanation. I resolve the collider first, tolerating an unassigned `StartGame` as well, and log that the start button cannot be tapped when there is nothing to enable. When the collider exists the behaviour is identical.

The Facebook init failure currently goes through `Debug.Log` with a bare "Failed to Initialize the Facebook SDK". I raise it to `Debug.LogError`, prefix it like the others and say that ActivateApp was not called for this menu visit. Anyone filtering the console by errors will now see it. This is the one existing message whose text and level change, and that is deliberate. I leave the Google Play connect and disconnect logic alone, since its state handling is not an error path.

A test should pin down a few cases. With no "GA" object, Start logs one analytics error, and the StartGame collider becomes enabled about 2.5 seconds later, per the MoveCloud timing comment that still holds. With a two-entry `sound_music`, Start reports "has 2", still applies the mute from `key_music`, and the menu proceeds. Tapping the music toggle in that setup still flips `key_music` and the mute. A five-entry `levelUpgrade` with `Tutorial == 1` logs that index 6 cannot be set to -1 and leaves the array untouched. With everything wired as the scene setup does it, no new messages appear and every icon, key, mute and analytics call behaves exactly as before.

@@ -28,37 +28,34 @@
 	void OnEnable(){
 		// Looked up in OnEnable so it is set before Start, which mutes or unmutes the background
 		// music through it.
-		AudioC = GameObject.FindGameObjectWithTag("Audio");
+		AudioC = FindTagged("Audio");
 		
 	}
 	void Start () {
 		if(_googleAnalyticsV4 == null){
-			_googleAnalyticsV4 = GameObject.FindGameObjectWithTag("GA").GetComponent<GoogleAnalyticsV4>();
-
+			GameObject gaObject = FindTagged("GA");
+			if(gaObject == null){
+				Debug.LogError("MenuController: no GameObject tagged \"GA\" was found, so menu analytics are skipped.");
+			}else{
+				_googleAnalyticsV4 = gaObject.GetComponent<GoogleAnalyticsV4>();
+				if(_googleAnalyticsV4 == null){
+					Debug.LogError("MenuController: the GameObject tagged \"GA\" has no GoogleAnalyticsV4 component, so menu analytics are skipped.");
+				}
+			}
 		}
 
 
 		// sound_music holds two pairs: 0 and 1 for sound, 2 and 3 for music. A key of 1 shows the
-		// first of each pair; any other value shows the second.
-		if(GameManager.GetInstance().key_sound == 1){
-			sound_music[0].SetActive(true);
-			sound_music[1].SetActive(false);
-		}else{
-			sound_music[0].SetActive(false);
-			sound_music[1].SetActive(true);
-		}
-		if(GameManager.GetInstance().key_music == 1){
-			sound_music[2].SetActive(true);
-			sound_music[3].SetActive(false);
-			AudioC.GetComponent<AudioController>().MusicBackground.mute = false;
-		}else{
-			sound_music[2].SetActive(false);
-			sound_music[3].SetActive(true);
-			AudioC.GetComponent<AudioController>().MusicBackground.mute = true;
-		}
-		_googleAnalyticsV4.StartSession();
-		_googleAnalyticsV4.LogScreen("Menu");
-		_googleAnalyticsV4.LogEvent("StartGame", "Android", "Android", 1);
+		// first of each pair; any other value shows the second. A missing or short array is reported
+		// and leaves the icons as they are, but the music mute is still applied.
+		ShowTogglePair(0, GameManager.GetInstance().key_sound == 1);
+		ShowTogglePair(2, GameManager.GetInstance().key_music == 1);
+		SetBackgroundMute(GameManager.GetInstance().key_music != 1);
+		if(_googleAnalyticsV4 != null){
+			_googleAnalyticsV4.StartSession();
+			_googleAnalyticsV4.LogScreen("Menu");
+			_googleAnalyticsV4.LogEvent("StartGame", "Android", "Android", 1);
+		}
 
 		TaptoPlay.transform.DOScale(1.3f,1).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
 		Logo.transform.DOScale(1.2f,2);
@@ -67,12 +64,13 @@
 		// the start button accepts taps about 2.5 seconds after Start.
 		Invoke("MoveCloud",1.5f);
 
-		// Writes into levelUpgrade by fixed index, so the array needs at least seven entries here.
+		// Writes into levelUpgrade by fixed index (4 or 6). An array too short for the index is
+		// reported and the write is skipped, so the rest of the menu setup still runs.
 		if(GameManager.GetInstance().Tutorial ==0){
-			GameManager.GetInstance().levelUpgrade[4] = 5;
+			SetLevelUpgrade(4, 5);
 		}
 		if(GameManager.GetInstance().Tutorial ==1){
-			GameManager.GetInstance().levelUpgrade[6] = -1;
+			SetLevelUpgrade(6, -1);
 		}
 		// If already connected, this call disconnects; otherwise it connects.
 		if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED) {
@@ -99,7 +97,7 @@
 			FB.ActivateApp();
 
 		} else {
-			Debug.Log("Failed to Initialize the Facebook SDK");
+			Debug.LogError("MenuController: the Facebook SDK failed to initialize, so ActivateApp was not called for this menu visit.");
 		}
 	}
 
@@ -118,11 +116,72 @@
 		Invoke("ChangecolorLogo", 1);
 	}
 	void ChangecolorLogo(){
-		StartGame.GetComponent<Collider>().enabled = true;
+		Collider startCollider = StartGame == null ? null : StartGame.GetComponent<Collider>();
+		if(startCollider == null){
+			Debug.LogError("MenuController: StartGame has no Collider to enable, so the start button cannot be tapped.");
+			return;
+		}
+		startCollider.enabled = true;
 
 	}
 	void ReadyStartGame(){
 		Application.LoadLevel("map");
+	}
+	// Looks up a tagged object. A tag missing from the project's tag list is reported here instead
+	// of escaping as an exception that would stop the rest of the menu setup.
+	GameObject FindTagged(string tag){
+		try{
+			return GameObject.FindGameObjectWithTag(tag);
+		}catch(UnityException e){
+			Debug.LogError("MenuController: the tag \"" + tag + "\" is not defined in the project (" + e.Message + ").");
+			return null;
+		}
+	}
+	// Shows the first icon of the pair starting at firstIndex when showFirst is true, otherwise the
+	// second. Reports which entry is missing instead of throwing.
+	void ShowTogglePair(int firstIndex, bool showFirst){
+		if(sound_music == null || sound_music.Length < 4){
+			Debug.LogError("MenuController: sound_music needs four entries (sound on, sound off, music on, music off) but has " + (sound_music == null ? 0 : sound_music.Length) + ", so the toggle icons are left unchanged.");
+			return;
+		}
+		if(sound_music[firstIndex] == null || sound_music[firstIndex + 1] == null){
+			Debug.LogError("MenuController: sound_music[" + firstIndex + "] or sound_music[" + (firstIndex + 1) + "] is not assigned, so the toggle icons are left unchanged.");
+			return;
+		}
+		sound_music[firstIndex].SetActive(showFirst);
+		sound_music[firstIndex + 1].SetActive(!showFirst);
+	}
+	void SetBackgroundMute(bool mute){
+		string action = mute ? "muted" : "unmuted";
+		if(AudioC == null){
+			Debug.LogError("MenuController: no GameObject tagged \"Audio\" was found, so the background music cannot be " + action + ".");
+			return;
+		}
+		AudioController audioController = AudioC.GetComponent<AudioController>();
+		if(audioController == null){
+			Debug.LogError("MenuController: the GameObject tagged \"Audio\" has no AudioController, so the background music cannot be " + action + ".");
+			return;
+		}
+		if(audioController.MusicBackground == null){
+			Debug.LogError("MenuController: AudioController.MusicBackground is not assigned, so the background music cannot be " + action + ".");
+			return;
+		}
+		audioController.MusicBackground.mute = mute;
+	}
+	void SetLevelUpgrade(int index, int value){
+		var levelUpgrade = GameManager.GetInstance().levelUpgrade;
+		if(levelUpgrade == null || index >= levelUpgrade.Length){
+			Debug.LogError("MenuController: levelUpgrade has " + (levelUpgrade == null ? 0 : levelUpgrade.Length) + " entries, so index " + index + " cannot be set to " + value + ".");
+			return;
+		}
+		levelUpgrade[index] = value;
+	}
+	void LogMenuEvent(string eventCategory){
+		if(_googleAnalyticsV4 == null){
+			Debug.LogWarning("MenuController: analytics is unavailable, so the \"" + eventCategory + "\" event is not logged.");
+			return;
+		}
+		_googleAnalyticsV4.LogEvent(eventCategory, "Menu", "Menu", 1);
 	}
 	void OnclickSetting(){
 		
@@ -146,14 +205,12 @@
 	/// </summary>
 	void OnclickSoundOn(){
 		AudioController.Instance.SoundButtonAllGame();
-		sound_music[0].SetActive(false);
-		sound_music[1].SetActive(true);
+		ShowTogglePair(0, false);
 		GameManager.GetInstance().key_sound = 0;
 	}
 	void OnclickSoundOff(){
 		AudioController.Instance.SoundButtonAllGame();
-		sound_music[0].SetActive(true);
-		sound_music[1].SetActive(false);
+		ShowTogglePair(0, true);
 		GameManager.GetInstance().key_sound = 1;
 	}
 	/// <summary>
@@ -162,17 +219,15 @@
 	/// </summary>
 	void OnclickMusicOn(){
 		AudioController.Instance.SoundButtonAllGame();
-		sound_music[2].SetActive(false);
-		sound_music[3].SetActive(true);
+		ShowTogglePair(2, false);
 		GameManager.GetInstance().key_music = 0;
-		AudioC.GetComponent<AudioController>().MusicBackground.mute = true;
+		SetBackgroundMute(true);
 	}
 	void OnclickMusicOff(){
 		AudioController.Instance.SoundButtonAllGame();
-		sound_music[2].SetActive(true);
-		sound_music[3].SetActive(false);
+		ShowTogglePair(2, true);
 		GameManager.GetInstance().key_music = 1;
-		AudioC.GetComponent<AudioController>().MusicBackground.mute = false;
+		SetBackgroundMute(false);
 	}
 	void OnclickRank(){
 		AudioController.Instance.SoundButtonAllGame();
@@ -182,7 +237,7 @@
 	}
 	void OnclickRate(){
 		AudioController.Instance.SoundButtonAllGame();
-		_googleAnalyticsV4.LogEvent("Rate", "Menu", "Menu", 1);
+		LogMenuEvent("Rate");
 
 
 		UniRate.Instance.RateIfNetworkAvailable();
@@ -200,7 +255,7 @@
 		{
 			Application.OpenURL("https://www.facebook.com/ExampleStudioPage/");
 		}
-		_googleAnalyticsV4.LogEvent("FB", "Menu", "Menu", 1);
+		LogMenuEvent("FB");
 	}
 
 
